The trade-restriction dialog throws away what the user has typed without any warning. In add mode the account picker starts empty, so a user who ticks the bans or enters minutes first and then picks an account sees the controls reset. The same happens when switching from one account to another. Closing with Cancel or the window button also drops edits silently.

The dialog should notice unsaved edits. When the account is switched, it should let the user either keep the edited values for the newly chosen account or load that account's stored ones. Before discarding edits on close, it should ask for confirmation.

Today the dialog has no idea whether the controls differ from what was loaded. `cbBox_TextChanged` copies the picker value into `DefaultSubUser` and then calls either `SetInfo` or `SetControlDefault`. Both overwrite all four controls. Nothing in between looks at what the user has already entered. `btnCancel_Click` just sets `DialogResult.Cancel`, and there is no closing handler, so any pending values are dropped.

The add-mode case is the one that hurts most, and it follows directly from the code. The add constructor leaves `DefaultSubUser` empty, and the picker stays enabled. Say a user ticks `cbOpen`, types 5 into `txtRemain_forbid`, and only then picks account "A", which has no entry in `BuySellList`. `cbBox_TextChanged` runs, the lookup fails, and `SetControlDefault` puts everything back to unchecked and "0". If the user doesn't notice and presses confirm, `ReqSetSubTradeRight` gets '1', 0, '1', '0' instead of the intended '1', 5, '0', '0'. That is a silent wrong save of trade restrictions, so it is worth fixing properly.

To detect edits I need a reference point. I will keep a small snapshot of the values most recently loaded for `DefaultSubUser`: night ban, opening ban, the minutes text and the permanent flag, plus a `HasSnapshot` flag. A helper `TakeSnapshot(string)` fills it from `BuySellList` when the key exists and from the default values otherwise. It uses the same mapping `SetInfo` uses: '0' means banned for `night_forbid` and `open_flag`, and any non-'0' `flag` means permanent. `HasUnsavedChanges` returns false until a snapshot exists. After that it compares the three checkboxes directly and the minutes text after `Trim`.

I could read the snapshot back from the controls right after they are filled. I would rather derive it from the stored data for two reasons. First, the carry-over path needs the stored values of the new account while the controls deliberately still hold the old edits. Second, if `SetInfo` throws halfway and logs, the controls can be half-filled, and a snapshot taken from them would then hide a real difference. With one helper keyed by account, both the normal load and the carry-over path use the same source of truth. `SetInfo` calls it at the end of its try block, and `SetControlDefault` calls it at its end. Both run for `DefaultSubUser`, so the key always matches what was just shown.

For switching accounts I considered refusing the switch and putting the picker back. That would mean calling `cfcSubAccount.SetValue` from inside its own change delegate. I don't know whether that call fires the delegate again; `SetInfo` already calls it with a third argument of true, so it probably might. Re-entering from there is asking for trouble. Offering a choice instead is simpler and more useful. Yes keeps the edited values in the controls for the new account, which also gives a cheap way to give several accounts the same restrictions one after another. No keeps the old behaviour and loads the new account's stored values or the defaults.

The prompt only appears when the picker value differs from `DefaultSubUser` and there are unsaved changes. Inside `SetInfo`, `SetValue` selects exactly `DefaultSubUser`, so even if that fires the delegate, the "different account" test fails and no prompt shows. During load, a delegate fired by assigning `DataSource` comes before any snapshot exists, so `HasUnsavedChanges` is false. I read the picker value into a local before showing the message box so the decision and the assignment use the same id. The empty-value early return stays as it is, with the condition flipped.

On the carry-over path I call `TakeSnapshot` for the new account and leave the controls alone. Because the snapshot now holds that account's stored values, the carried edits still count as unsaved, which is correct: nothing has been sent for that account. One rule from `SetInfo` has to survive. A stored permanent setting is shown checked and locked so it cannot be turned back to non-permanent. If the new account's stored value is permanent, I force `checkbProhibitTime` checked and disabled. If it isn't, I re-enable the box and keep whatever checked state was carried over. Without this, carrying over from an account whose permanent box was locked would leave the box disabled on an account where it should be editable. The opposite direction could also let a locked permanent be undone.

For closing I hook `FormClosing` in both constructors. I don't touch the designer file, and the handler has to exist in both add and edit mode. The handler returns immediately when `DialogResult` is already OK. That is the successful-confirm path, where `btnConfirm_Click` has just set OK after a zero return. It also returns when Windows is shutting down or the task manager is closing the app, because blocking those would be wrong. Otherwise, with unsaved changes, it asks whether to discard, and anything but Yes sets `e.Cancel`. This covers the Cancel button, the window button and Escape if the form maps a cancel button. When a close is cancelled on a modal form, WinForms resets `DialogResult` to None, so the dialog simply stays open and the caller sees nothing yet. The handler's catch logs the same way the other handlers do, through `CallBack.KNLogsWrite` at DEBUG.

Confirm itself needs no change. Its validation and the '0'/'1' mapping stay exactly as they are. A failed request returns before setting OK, so the edits stay unsaved and a later close still asks. A successful one sets OK and closes without a question. The edit-mode caller sets up the dialog with the user from the focused row and afterwards re-queries with `bsShow.DefaultSubUser`. It keeps getting the same value: `DefaultSubUser` is still assigned from the picker on both switch paths and on confirm.

Edge cases. In edit mode the picker is disabled, so the switch prompt never appears there, but the close prompt does. Minutes text like " 5 " compared with a stored "5" counts as unchanged because of the trim. "05" against "5" counts as changed. That is harmless: it just asks once more, and confirm would still parse it to 5. If the user re-picks the same account, nothing is prompted, and the existing reload happens exactly as before.

A second example, with stored values. Account "B" is stored with night ban '0', 10 minutes, open '1' and flag '1'. The user is on "B" in add mode and clears `cbOpen`... Take instead that the user changes minutes to 15 and then switches to "C", which is not stored. Today the controls are replaced by defaults. With the change, the user is asked. Yes leaves the night ban checked, 15 minutes and permanent checked. Because "C" has no stored permanent, the permanent box becomes editable again. No loads defaults exactly as today.

Some comments become false and need mending. The header says picking another account reloads the controls the same way, which is now only true when nothing is pending or the user declines. The comment on `BuySellList` says it is only read to prefill the controls, but it now also feeds the comparison. I will reword both, and the `BuySellList` comment will still state that the map is never written back.

A test should pin down these cases. In add mode, editing and then picking an account with Yes keeps the values, and a following confirm sends them. Picking with No restores the stored values. Switching with no edits shows no prompt. Cancel with edits prompts, and answering No keeps the form open. Cancel without edits closes straight away. Carrying over onto an account with stored permanent locks the checkbox. A dialog test that edits values and then cancels will now meet a confirmation box, so such tests should answer it explicitly.

@@ -3,7 +3,9 @@
  * ban, a number of minutes before close during which opening is banned, and whether the setting is
  * permanent. On load it fills the sub-account picker from the investor map and shows either that
  * account's stored BSOffsetRightField or default values. Picking another account reloads the
- * controls the same way through cbBox_TextChanged. Confirm validates the inputs, turns the
+ * controls the same way through cbBox_TextChanged, unless the controls hold unsaved edits, in
+ * which case the user may carry those edits over to the new account instead. Closing without a
+ * successful save asks before discarding unsaved edits. Confirm validates the inputs, turns the
  * checkboxes into '0'/'1' chars, sends them through the callback's ReqSetSubTradeRight, logs the
  * request, and closes with OK only when the call returns 0.
  */
@@ -33,10 +35,21 @@
         private bool IsUpdate;
 
         /// <summary>
-        /// Stored rights keyed by sub-account id; it is only read here, to prefill the controls,
-        /// and never written back after a save.
+        /// Stored rights keyed by sub-account id; it is only read here, to prefill the controls
+        /// and to detect unsaved edits, and never written back after a save.
         /// </summary>
         private Dictionary<string, BSOffsetRightField> BuySellList = new Dictionary<string, BSOffsetRightField>();
+
+        /// <summary>
+        /// Values last loaded for DefaultSubUser, from BuySellList or the defaults; the controls
+        /// are compared against them to detect unsaved edits. Nothing is compared before the first
+        /// load.
+        /// </summary>
+        private bool HasSnapshot = false;
+        private bool SnapNight = false;
+        private bool SnapOpen = false;
+        private string SnapRemain = "0";
+        private bool SnapPermanent = false;
 
         /// <summary>
         /// Supplies the save request, exchange time, main account and logging; every exception path
@@ -60,6 +73,7 @@
             this.Investors = _investors;
             BuySellList = _buySell;
             this.CallBack = _callBack;
+            this.FormClosing += new FormClosingEventHandler(BuySellJurisShow_FormClosing);
         }
 
         /// <summary>
@@ -74,6 +88,7 @@
             DefaultSubUser = _user;
             IsUpdate = true;
             this.CallBack = _callBack;
+            this.FormClosing += new FormClosingEventHandler(BuySellJurisShow_FormClosing);
         }
         #endregion
         #region========控件处理==============
@@ -114,6 +129,9 @@
                     checkbProhibitTime.Checked = true;
                     checkbProhibitTime.Enabled = false;
                 }
+
+                // The loaded values become the reference for detecting unsaved edits.
+                TakeSnapshot(DefaultSubUser);
             }
             catch (Exception ce)
             {
@@ -233,6 +251,9 @@
             txtRemain_forbid.Text = "0";
             checkbProhibitTime.Enabled = true;
             checkbProhibitTime.Checked = false;
+
+            // The defaults become the reference for detecting unsaved edits.
+            TakeSnapshot(DefaultSubUser);
         }
 
         /// <summary>
@@ -291,10 +312,38 @@
         private void cbBox_TextChanged()
         {
             // An empty picker value leaves both DefaultSubUser and the controls as they are.
-            if (cfcSubAccount.Value != "")
-                DefaultSubUser = cfcSubAccount.Value;
-            else
+            string _newUser = cfcSubAccount.Value;
+            if (_newUser == "")
                 return;
+
+            // Switching to another account while the controls hold unsaved edits asks whether to
+            // keep those edits for the new account instead of silently replacing them.
+            bool _carryOver = false;
+            if (_newUser != DefaultSubUser && HasUnsavedChanges())
+            {
+                _carryOver = MessageBox.Show("当前设置尚未保存，是否将当前设置带入新选择的分账户？\r\n选择“否”将放弃修改并载入该分账户已有的设置。", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            DefaultSubUser = _newUser;
+
+            if (_carryOver)
+            {
+                // The edits stay in the controls and are compared against the new account's
+                // stored values, so they still count as unsaved.
+                TakeSnapshot(DefaultSubUser);
+                // A stored permanent setting stays checked and locked, as when it is loaded.
+                if (SnapPermanent)
+                {
+                    checkbProhibitTime.Checked = true;
+                    checkbProhibitTime.Enabled = false;
+                }
+                else
+                {
+                    checkbProhibitTime.Enabled = true;
+                }
+                return;
+            }
+
             if (BuySellList.ContainsKey(DefaultSubUser))
             {
                 SetInfo(BuySellList[DefaultSubUser]);
@@ -333,5 +382,71 @@
         {
             cfcSubAccount.ExpandTv(false);       //收缩树
         }
+
+        #region========未保存修改检测=========
+        /// <summary>
+        /// Records the stored values of the given account, or the defaults when it has none,
+        /// using the same '0'/'1' meanings as SetInfo.
+        /// </summary>
+        private void TakeSnapshot(string _user)
+        {
+            if (BuySellList.ContainsKey(_user))
+            {
+                BSOffsetRightField _buySell = BuySellList[_user];
+                SnapNight = _buySell.night_forbid == '0';
+                SnapOpen = _buySell.open_flag == '0';
+                SnapRemain = _buySell.remain_forbid.ToString();
+                SnapPermanent = _buySell.flag != '0';
+            }
+            else
+            {
+                SnapNight = false;
+                SnapOpen = false;
+                SnapRemain = "0";
+                SnapPermanent = false;
+            }
+            HasSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when the controls differ from the last loaded values; the minutes text is
+        /// compared after Trim.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!HasSnapshot)
+                return false;
+            return cbNight.Checked != SnapNight
+                || cbOpen.Checked != SnapOpen
+                || txtRemain_forbid.Text.Trim() != SnapRemain.Trim()
+                || checkbProhibitTime.Checked != SnapPermanent;
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved edits; a successful save (DialogResult OK) and system
+        /// shutdown close without asking.
+        /// </summary>
+        private void BuySellJurisShow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult == DialogResult.OK)
+                    return;
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+                if (!HasUnsavedChanges())
+                    return;
+
+                if (MessageBox.Show("当前设置尚未保存，确定要放弃修改并关闭吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ce)
+            {
+                CallBack.KNLogsWrite(LogEnum.DEBUG, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, ce.Message + "\r\n" + ce.StackTrace);
+            }
+        }
+        #endregion
     }
 }
